The milk surface has no momentum. When the disturbance level drops to zero, the surface goes flat within a single frame, and when it rises, the surface can jump straight to the crest of a wave. That looks mechanical for a liquid. We want the slosh to build up from level when the milk is disturbed and die away gradually afterwards, with both durations tunable per milk in the inspector. Milk that is switched on should always start level. Under a steady disturbance the waves should keep today's height and speed, and the agitation setting should still read back as it was set.

The whole motion comes from one expression in AgitateVert: the sine of Time.time times m_WaveSpeed, multiplied by WaveAgitation and by the vertex weight after that weight is scaled by 0.05. Nothing in it remembers the previous frame. The surface is a pure function of the game clock and of whatever agitation is set at this moment, so any step in the agitation becomes a step in the picture.

Stopping shows it most clearly. Take an agitation of 5 and a vertex with weight 1, at an instant when the sine is 1. The offset is 1 * 5 * 0.05, which is 0.25. If the level becomes 0 before the next frame, the product is 0 and the vertex is back on the flat line at once. Real milk would go on rocking for a moment.

Starting has the same fault plus a second one. The sine runs off the global clock whether or not the milk is moving, so its phase at the moment of disturbance is arbitrary. If the level goes from 0 to 1 while the sine happens to be at its crest, the edge appears 0.25 away from level with no travel in between. Easing the height alone would soften that, but the first movement could still begin anywhere in the cycle.

So two things need to be remembered between frames: how high the slosh currently is, and where in its cycle it is. I keep them as m_SloshAmplitude and m_SloshPhase, and WaveAgitation becomes the height that the slosh heads for. Its getter and setter stay as they are, so anyone reading it still gets the value that was set. The bottle code passes its disturbance level to SetDisturbanceLevel, and that call needs no change either.

I considered smoothing the value inside SetDisturbanceLevel instead. That would tie the easing to how often the caller happens to call, and it would leave out anyone who assigns WaveAgitation directly or drags the slider in the inspector. It would also make the property read back something other than what was requested. Doing the easing once per frame in LateUpdate covers every route by which the agitation can change.

The other candidate is a proper simulation, with each surface vertex on a spring coupled to its neighbours. It could give travelling ripples, but the peak height would then depend on stiffness, damping and frame time, and it would need care to remain stable after a long frame. Here the present look under a steady disturbance is worth keeping, and an eased height multiplied by a sine can never overshoot the requested agitation. I prefer that guarantee, since milk poking past the bottle's outline would look worse than a simple wave.

For the easing I use an exponential approach: each frame closes a share of the remaining gap equal to 1 minus exp(-deltaTime / time). The shares compose properly, so two short frames land where one long frame of the same total length does, and a slow device settles at the same rate as a fast one. A fixed Lerp factor per frame would not have that property.

Swelling and settling get separate durations, because a shaken bottle becomes lively quickly but calms slowly. The defaults are 0.35 seconds for swelling and 0.9 for settling, exposed as SwellTime and SettleTime in the same way as the existing wave properties and backed by serialized fields with a range. Prefabs saved before these fields exist should pick up the initialiser values, which is how Unity normally treats missing data, so no asset needs touching.

With those numbers the stopping case becomes gradual. From a height of 5 with the target at 0, a frame of one sixtieth of a second leaves about 4.91, so the largest possible edge offset goes from 0.25 to about 0.245 instead of to 0. After 0.9 seconds the height is about 1.84 and the edge swings at most about 0.092. After 1.8 seconds that is about 0.034.

The starting case also behaves. From rest with the target at 5, the first frame of the same length brings the height to about 0.23 and the phase to 0.1, giving a full-weight offset of roughly 0.001 where the present line could give 0.25. After 0.35 seconds the height is about 3.16. Once it arrives at 5, the offset again swings up to 0.25 at the same speed of 6, so a steady disturbance keeps its height and tempo; only its place in the cycle differs, because it no longer follows the global clock.

An exponential never quite arrives, so I snap to the target once the gap is below 0.01. At full weight that is a step of at most 0.0005 in the vertex position, which should not be noticeable. It matters because it gives a true resting state: when the height is exactly 0, the phase returns to 0 and waits there, and the next disturbance begins from level. Otherwise the phase is wrapped at a full turn, so it does not lose precision in a long session.

Two inputs need care. A duration of 0 is a sensible way to ask for an instant response, but dividing by it while the game is paused would mean zero over zero, which is not a number and would then stay in the stored height for good. I test for a positive duration and otherwise close the whole gap, so 0 makes the height follow the agitation directly. A paused game with ordinary durations has a deltaTime of 0, so the phase holds still, just as a stopped clock holds it today.

Because state now survives between frames, it would also survive the component being disabled, and milk hidden in mid-slosh would come back in mid-slosh. I clear both values in OnEnable so it always appears level. One consequence is that a milk with a nonzero agitation saved in the inspector now swells into its motion instead of showing it from the first frame, which matches the intent. Within LateUpdate the slosh moves on before the surface is laid flat and animated, so a change in agitation has an effect in the same frame.

A test should drive the step method with chosen frame lengths, not the real clock. It should pin down that the height after one step of 0.2 seconds equals the height after two of 0.1 within rounding, that it never exceeds the target while swelling, that dropping the agitation to 0 leaves a nonzero height after one short frame and exactly 0 eventually, with the phase back at 0, and that a zero duration combined with a zero frame time gives a finite number. It should also check that WaveAgitation reads back the requested value throughout the swell.

@@ -1,6 +1,8 @@
 /*
- * Draws a milk surface by rewriting mesh vertices each frame. LateUpdate first lays thirteen
- * vertices flat along Surface, then shifts them with a sine wave scaled by WaveAgitation.
+ * Draws a milk surface by rewriting mesh vertices each frame. LateUpdate first moves the slosh on
+ * by one frame, then lays thirteen vertices flat along Surface and shifts them with a sine wave.
+ * The height of that wave follows WaveAgitation with a delay: it swells when the milk is disturbed
+ * and settles gradually afterwards, so the surface never jumps.
  * Flattening before each animation step keeps the wave from building up over frames.
  */
 using System;
@@ -29,6 +31,28 @@
             set { m_WaveHeight = value; }
         }
 
+        /// <summary>
+        /// Seconds the slosh takes to close about two thirds of the gap to a higher WaveAgitation;
+        /// 0 follows it at once.
+        /// </summary>
+        public virtual float SwellTime {
+            get { return m_SwellTime; }
+            set { m_SwellTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds the slosh takes to close about two thirds of the gap to a lower WaveAgitation;
+        /// 0 follows it at once.
+        /// </summary>
+        public virtual float SettleTime {
+            get { return m_SettleTime; }
+            set { m_SettleTime = value; }
+        }
+
+        /// <summary>
+        /// The agitation the slosh is heading for. It reads back as it was set, even while the
+        /// visible wave is still swelling or settling towards it.
+        /// </summary>
         public virtual float WaveAgitation {
             get { return m_WaveAgitation; }
             set { m_WaveAgitation = value; }
@@ -57,7 +81,8 @@
         #region Methods
         /// <summary>
         /// Scales the level by the maximum of 5 and clamps: 0.4 gives 2, 2 gives 10 clamped to 5,
-        /// and any negative level gives 0.
+        /// and any negative level gives 0. The visible wave reaches the new level gradually, as
+        /// set by SwellTime and SettleTime.
         /// </summary>
         public void SetDisturbanceLevel(float level) {
             float vMinWaveAgitation = 0;
@@ -69,7 +94,14 @@
         #endregion
 
         #region Event handling
+        protected void OnEnable() {
+            // Milk that was hidden in mid-slosh comes back level.
+            m_SloshAmplitude = 0;
+            m_SloshPhase = 0;
+        }
+
         protected void LateUpdate() {
+            AdvanceSlosh(Time.deltaTime);
             ContainSurfaceToBottle();
             AnimateSurface();
         }
@@ -80,6 +112,12 @@
         [Range(0, 5f)]
         protected float m_WaveAgitation;
         [SerializeField]
+        [Range(0, 3f)]
+        protected float m_SwellTime = 0.35f;
+        [SerializeField]
+        [Range(0, 3f)]
+        protected float m_SettleTime = 0.9f;
+        [SerializeField]
         [Range(-1.5f, 0.45f)]
         protected float m_WaveHeight;
         [NonSerialized]
@@ -95,6 +133,16 @@
         protected SurfaceLine m_Surface;
         [NonSerialized]
         protected Renderer m_Renderer;
+
+        // Once the slosh is this close to WaveAgitation it takes on the exact value.
+        [NonSerialized]
+        protected const float m_SloshTolerance = 0.01f;
+        // Current height of the slosh, in the same unit as WaveAgitation.
+        [NonSerialized]
+        protected float m_SloshAmplitude;
+        // Position within the wave in radians, from 0 up to a full turn.
+        [NonSerialized]
+        protected float m_SloshPhase;
 
         protected Mesh Mesh {
             get {
@@ -150,11 +198,38 @@
             Mesh.vertices = MilkVerts;
         }
 
+        /// <summary>
+        /// Moves the slosh on by deltaTime seconds: its height eases towards WaveAgitation, and its
+        /// phase runs on for as long as the milk is moving.
+        /// </summary>
+        protected void AdvanceSlosh(float deltaTime) {
+            float vTarget = WaveAgitation;
+            float vEaseTime = vTarget > m_SloshAmplitude ? SwellTime : SettleTime;
+
+            // The exponential makes the easing independent of the frame rate: two short frames
+            // close the same share of the gap as one long frame. A time of 0 closes all of it.
+            float vEase = vEaseTime > 0 ? 1f - Mathf.Exp(-deltaTime / vEaseTime) : 1f;
+            m_SloshAmplitude = Mathf.Lerp(m_SloshAmplitude, vTarget, vEase);
+
+            if(Mathf.Abs(vTarget - m_SloshAmplitude) < m_SloshTolerance) {
+                // Easing alone never quite arrives, so the last small step is taken at once.
+                m_SloshAmplitude = vTarget;
+            }
+
+            if(m_SloshAmplitude == 0) {
+                // Milk at rest waits at the start of the wave, so the next slosh begins level.
+                m_SloshPhase = 0;
+                return;
+            }
+
+            m_SloshPhase = Mathf.Repeat(m_SloshPhase + (deltaTime * m_WaveSpeed), 2f * Mathf.PI);
+        }
+
         protected Vector3 AgitateVert(Vector3 vert, bool inverted, float agitationLevel) {
             agitationLevel *= 0.05f;
-            // At full agitation of 5 and a weight of 1, the offset swings up to 0.25 either way,
-            // about once a second at speed 6.
-            float pos = Mathf.Sin(Time.time * m_WaveSpeed) * (WaveAgitation) * agitationLevel;
+            // Once the slosh has swelled to the full 5, a weight of 1 swings the offset up to 0.25
+            // either way, about once a second at speed 6.
+            float pos = Mathf.Sin(m_SloshPhase) * m_SloshAmplitude * agitationLevel;
             pos = inverted ? vert.y - pos : vert.y + pos;
             vert = new Vector3(vert.x, pos, vert.z);
             return vert;
